VisualManager2007's button background fill is one long routine in which the state-to-image-index rules for menu bar buttons, popup menu items, ribbon buttons and plain toolbar buttons are interleaved, and a single integer is reused as two different temporary flags. Derived styles such as the 2010 and Carbon managers have no way to change how one kind of button maps its pressed, highlighted, checked, disabled or dropped-down state to an image, short of copying the whole routine. Each button kind's mapping should become a separate piece that a derived style can override on its own, while every button draws exactly as it does today.

OnFillButtonInterior handles two jobs. One is the design-time customize frame for editable, unchecked buttons in customize mode. The other is choosing an image renderer and a state index for the normal case. Both live in one method body. The customize branch alone runs to about forty lines of nested conditions before it returns. Only after it does the method reach the renderer selection.

The renderer selection starts with nButtonAnchors, an int that is set to 1 or 0 in one if/else and turned into bIsToolBarMenuButton. It is then overwritten by a second if/else and turned into bMenuOrToolbarMenuButton. The comment above it has to explain that the variable is "used twice as a temporary flag". The flags themselves are simple: the first is "is a toolbar menu button or forced into popup menu mode". The second is "(first flag and parent is a non-palette popup menu bar) or forced into popup menu mode". Two bool expressions say this directly. The parent test is the same pair of GlobalUtils.IsInstanceOfType calls that the customize branch also writes out, so a small IsButtonInPopupMenu helper can serve both.

The bigger problem is where the index rules live. Each of the four button kinds has its own table. Menu bar buttons return without drawing when idle, give 1 when dropped down and 0 otherwise. Popup menu items give 0 or 1 for checked items and 0 for highlighted ones. Ribbon buttons have their 0/1/2/3 scheme. Toolbar buttons use a cascade that starts at -1. Each table is written inline between the renderer choices, and each bails out with its own early return. VisualManager2010 and VisualManagerCarbon both derive from this class, and VisualManager2010 calls this.OnFillButtonInterior. A derived style that wants, say, a different ribbon index for checked-and-highlighted has to override the whole method and copy all four tables plus the customize branch. So I give each table its own protected virtual method: GetMenuBarButtonStateIndex, GetPopupMenuButtonStateIndex, GetRibbonButtonStateIndex and GetToolbarButtonStateIndex. The customize frame moves into OnFillCustomizeButtonInterior. The public override then reads as "classify the button, ask its index method, pick its renderer, draw".

I keep renderer choice in OnFillButtonInterior and put only the index in the helpers. The renderer depends on the same flags the classification already computes, such as LargeMode for ribbon buttons or IsDisabled for unchecked popup items. The index is the part a style is likely to want to tune. I also consider one method that returns both a renderer and an index through an out parameter. It would force every override to also know the Ctrl* properties, and it adds nothing the split does not give.

All four tables already share a convention: a state that should not be drawn ends in a plain return before anything is painted. The toolbar table states it outright by starting at -1 and returning on -1. I make -1 the shared "draw nothing" value for every index method. The public method then checks nIndex == -1 once, just before the rendr != null test. The renderer is now assigned before that check, but nothing is painted before it, so returning there has the same effect as the old early returns.

The ordering of that final check matters. In the old code an undrawn state returns before rendr is looked at. So if rendr happened to be null in such a state, base.OnFillButtonInterior was not called either. Placing the -1 check before the rendr != null check keeps that. The base class is still called only when a real index was produced and the chosen renderer is null.

Each index method has to reproduce its old branch exactly. For menu bar buttons: not pressed and not highlighted gives -1, dropped down gives 1, otherwise 0. For popup menu items: a checked item gives 1 if disabled and 0 otherwise. An unchecked item gives -1 when neither pressed nor highlighted, and 0 otherwise. The old code left nIndex at its initial 0 there while choosing between CtrlMenuHighlighted_1 and _0. The renderer choice for checked versus unchecked stays in the caller.

For ribbon buttons the old branch tested bWasSmartMode, which was just a copy of vd.SmartMode taken before the branch. Nothing between the copy and the test changes vd, so testing vd.SmartMode directly is equivalent. The ribbon helper returns -1 when disabled and 1 when pressed and not dropped down. It returns 0 when highlighted, not pressed and not checked. A checked button gives 3 if highlighted and 2 if not. An unchecked button that is not dropped down gives -1, and otherwise 2. The toolbar helper copies the cascade line for line, including the "-1 becomes 0 then 1" step for an enabled, unchecked, highlighted button.

Two examples show the tables unchanged. A non-smart toolbar button that is checked, disabled and highlighted but not pressed gets 3 under the current lines, then 0 for disabled, then 4 for highlighted. The enabled-and-unchecked block is skipped, so it draws CtrlToolbarBtn at index 4. Under the new lines GetToolbarButtonStateIndex runs the same statements and returns 4, and the caller draws CtrlToolbarBtn at 4. A small ribbon button that is checked but not highlighted, pressed or dropped down currently reaches nIndex = 2 and draws CtrlRibbonBtn_S at 2. The new helper returns 2 and the caller picks CtrlRibbonBtn_S from LargeMode as before. An idle, unchecked ribbon button returned early before and now gets -1, which hits the shared return.

The customize branch moves as a whole. The outer test (CustomizeMode, not AltCustomizeMode, Editable, not Checked) stays in OnFillButtonInterior. It now calls OnFillCustomizeButtonInterior and returns, so a customize-mode button still never reaches the renderers. The helper keeps the DesignMode, IgnoreDesignMode and Highlighted guard, the dotted pen, the one-pixel adjustments for menu items, the brush choice and the dropped-down fill through OnFillHighlightedArea. None of that body changes except that bIsMenuItem uses IsButtonInPopupMenu. The old customize comment described the drawing conditions. That comment now belongs on the helper's summary, and the comment at the call site only says the path never falls through.

The classification flags keep their short-circuit behaviour. bIsToolBarMenuButton is evaluated first, and the ButtonParent checks run only when it is true, as in the old first condition of the second if. ForcePopupMenuButtonMode still makes both flags true. bIsMenuBarButton is unchanged.

The new members are protected virtual rather than public, because they are meant as override points for derived visual managers, not as an API for drawing code. Their names are new to this class. The existing public signatures stay as they are, including OnFillButtonInterior, which VisualManager2010 calls, and nothing a caller receives changes. The method summary changes only to say that the index comes from a per-kind method.

A test should pin the full index table for each kind against a recording renderer. It should cover every combination of Pressed, Highlighted, Checked, IsDisabled and IsDroppedDown for menu bar, popup, ribbon small, ribbon large and toolbar buttons. It should assert the renderer and index drawn, or that nothing was drawn. It should also check that a customize-mode button outside design mode draws nothing. Finally, a derived class that overrides only GetRibbonButtonStateIndex should change ribbon buttons and nothing else.

@@ -314,8 +314,9 @@
         
         /// <summary>
         /// Fills a button's background. Customize mode draws a dotted design-time frame. Otherwise
-        /// the code picks an image renderer and a state index from the button kind and its flags,
-        /// and defers to the base class only when no renderer was chosen. Several combinations
+        /// the code picks an image renderer from the button kind and takes the state index from one
+        /// overridable method per kind, so derived styles can change one kind's index table alone.
+        /// It defers to the base class only when no renderer was chosen. Several combinations
         /// return without drawing anything, leaving the background untouched.
         /// </summary>
         public override void OnFillButtonInterior(DrawButtonDef vd) {
@@ -324,118 +325,41 @@
                 return;
             }
             
-            // This is the design-time customize path for editable, unchecked buttons. It draws
-            // only when GlobalSettings.DesignMode is on, IgnoreDesignMode is off and the button is
-            // highlighted. In all other customize cases the method returns without drawing.
+            // Editable, unchecked buttons in customize mode take the design-time path, which
+            // draws a dotted frame or nothing and never falls through to the image renderers.
             if ((((vd.CustomizeMode && (vd.AltCustomizeMode == false)) 
                         && vd.Editable) 
                         && (vd.Checked == false))) {
-                
-                if ((((GlobalSettings.DesignMode == false) 
-                            || vd.IgnoreDesignMode) 
-                            || (vd.Highlighted == false))) {
-                    return;
-                }
-                
-                Rectangle rect = vd.RectArea;
-                rect.Inflate(-1, -1);
-                bool bIsToolbarMenuButton = vd.IsInstanceOfType(ObjectName.ToolbarMenuButtonName, false);
-                // A toolbar menu button counts as a menu item only when its parent is a popup menu
-                // bar and not a palette popup menu bar.
-                bool bIsMenuItem = (bIsToolbarMenuButton 
-                            && (GlobalUtils.IsInstanceOfType(vd.ButtonParent, ObjectName.PopupMenuBarName, false) 
-                            && (GlobalUtils.IsInstanceOfType(vd.ButtonParent, ObjectName.PalettePopupMenuBarName, false) == false)));
-                using(Pen pen = new Pen(this.m_visualData.ClrBarText)) {
-                    pen.DashStyle = DashStyle.Dot;
-                    
-                    if (bIsMenuItem) {
-                        rect.Inflate(1, 0);
-                        rect.Height += 1;
-                    }
-                    
-                    // Toolbar menu buttons that are not menu items get no dotted frame. They are
-                    // filled only when dropped down, and then inset one more pixel.
-                    if ((bIsMenuItem || (bIsToolbarMenuButton == false))) {
-                        vd.Graphics.DrawRectangle(pen, rect);
-                    }
-                    
-                    Brush brFill;
-                    // The pressed brush is used only for non-menu items. Because the fill below
-                    // runs only for non-menu items, the choice matters only there.
-                    if ((vd.Pressed && (bIsMenuItem == false))) {
-                        brFill = this.BrushHighlightDn;
-                    } else {
-                        brFill = this.BrushHighlight;
-                    }
-
-                    if (((bIsToolbarMenuButton && (bIsMenuItem == false)) 
-                                && vd.IsDroppedDown)) {
-                        rect.Inflate(-1, -1);
-                        this.OnFillHighlightedArea(vd.Graphics, rect, brFill, vd);
-                    }
-                }
-                
+                this.OnFillCustomizeButtonInterior(vd);
                 return;
             }
             
             Rectangle rectArea = vd.RectArea;
             ControlRenderer rendr = null;
-            int nButtonAnchors = 0;
-            
-            // nButtonAnchors is used twice as a temporary flag. First it records whether the
-            // button is a toolbar menu button (or forced into popup menu mode). Then it records
-            // whether that button sits in a non-palette popup menu, or is forced into popup menu
-            // mode.
-            if ((vd.IsInstanceOfType(ObjectName.ToolbarMenuButtonName, false) || vd.ForcePopupMenuButtonMode)) {
-                nButtonAnchors = 1;
-            } else {
-                nButtonAnchors = 0;
-            }
-            
-            bool bIsToolBarMenuButton = (nButtonAnchors != 0);
-            
-            bool bMenuOrToolbarMenuButton;
-            if (((bIsToolBarMenuButton && GlobalUtils.IsInstanceOfType(vd.ButtonParent, ObjectName.PopupMenuBarName, false)) 
-                        && (GlobalUtils.IsInstanceOfType(vd.ButtonParent, ObjectName.PalettePopupMenuBarName, false) == false))) {
-                nButtonAnchors = 1;
-            } else {
-                if (vd.ForcePopupMenuButtonMode) {
-                    nButtonAnchors = 1;
-                } else {
-                    nButtonAnchors = 0;
-                }
-            }
-
-            bMenuOrToolbarMenuButton = (nButtonAnchors != 0);
-            
+            int nIndex = 0;
+            
+            // A button is handled as a toolbar menu button when it is one or when it is forced
+            // into popup menu mode. It is handled as a popup menu item when it also sits in a
+            // non-palette popup menu, and always when it is forced into popup menu mode.
+            bool bIsToolBarMenuButton = (vd.IsInstanceOfType(ObjectName.ToolbarMenuButtonName, false) || vd.ForcePopupMenuButtonMode);
+            bool bMenuOrToolbarMenuButton = ((bIsToolBarMenuButton && this.IsButtonInPopupMenu(vd)) 
+                        || vd.ForcePopupMenuButtonMode);
             bool bIsMenuBarButton = (vd.ButtonMode == ToolBarButtonMode.MenuBar);
-            int nIndex = 0;
-            
-            bool bWasSmartMode = vd.SmartMode;
-            // A toolbar menu button on a menu bar is drawn only while pressed or highlighted. It
-            // uses index 1 when dropped down and 0 otherwise.
+            
+            // Each button kind takes its state index from its own overridable method, where -1
+            // means the button is not drawn in its present state. A toolbar menu button on a menu
+            // bar uses the menu bar button images.
             if ((bIsToolBarMenuButton && bIsMenuBarButton)) {
-                if (((vd.Pressed == false) && (vd.Highlighted == false))) {
-                    return;
-                }
-                if (vd.IsDroppedDown) {
-                    nIndex = 1;
-                }
+                nIndex = this.GetMenuBarButtonStateIndex(vd);
                 rendr = this.CtrlMenuBarBtn;
             } else {
-                // Inside a popup menu, a checked item uses the menu item background (index 1 if
-                // disabled). An unchecked item is drawn only while pressed or highlighted, using
-                // the disabled or enabled highlight renderer.
+                // Inside a popup menu, a checked item uses the menu item background and an
+                // unchecked item uses the disabled or enabled highlight renderer.
                 if ((bIsToolBarMenuButton && bMenuOrToolbarMenuButton)) {
+                    nIndex = this.GetPopupMenuButtonStateIndex(vd);
                     if (vd.Checked) {
                         rendr = this.CtrlMenuItemBack;
-                        if (vd.IsDisabled) {
-                            nIndex = 1;
-                        }
                     } else {
-                        if (((vd.Pressed == false) && (vd.Highlighted == false))) {
-                            return;
-                        }
                         if (vd.IsDisabled) {
                             rendr = this.CtrlMenuHighlighted_1;
                         } else {
@@ -443,84 +367,27 @@
                         }
                     }
                 } else {
-                    // Smart-mode (ribbon) buttons never get a background when disabled. Index 1
-                    // means pressed and not dropped down. Index 0 means hover only. Index 3 means
-                    // checked and highlighted. Index 2 means checked, or dropped down without
-                    // being checked or highlighted. A button that is neither pressed, highlighted,
-                    // checked nor dropped down returns without drawing.
-                    if (bWasSmartMode) {
-                        if (vd.IsDisabled) {
-                            return;
-                        }
-                        
-                        if ((vd.Pressed && (vd.IsDroppedDown == false))) {
-                            nIndex = 1;
-                        } else {
-                            if (((vd.Highlighted && (vd.Pressed == false)) && (vd.Checked == false))) {
-                                nIndex = 0;
-                            } else {
-                                if (vd.Checked) {
-                                    if (vd.Highlighted) {
-                                        nIndex = 3;
-                                    } else {
-                                        nIndex = 2;
-                                    }
-                                } else {
-                                    if ((vd.IsDroppedDown == false)) {
-                                        return;
-                                    }
-                                    nIndex = 2;
-                                }
-                            }
-                        }
-                        
-                        // Large-mode ribbon buttons use the big button images and the others use
-                        // the small ones, with the same index meanings.
+                    // Smart-mode (ribbon) buttons take their index from the ribbon index method.
+                    // Large-mode ribbon buttons use the big button images and the others use the
+                    // small ones, with the same index meanings.
+                    if (vd.SmartMode) {
+                        nIndex = this.GetRibbonButtonStateIndex(vd);
                         if (vd.LargeMode) {
                             rendr = this.CtrlRibbonBtn_B;
                         } else {
                             rendr = this.CtrlRibbonBtn_S;
                         }
                     } else {
-                        // The regular toolbar index starts at -1, meaning "draw nothing". For
-                        // checked buttons the later checks win: index 3, then 0 if disabled, 4 if
-                        // highlighted, and 2 if pressed. So a checked, disabled and highlighted
-                        // button ends at 4.
-                        nIndex = -1;
-                        if (vd.Checked) {
-                            nIndex = 3;
-                            if (vd.IsDisabled) {
-                                nIndex = 0;
-                            }
-                            if (vd.Highlighted) {
-                                nIndex = 4;
-                            }
-                            if (vd.Pressed) {
-                                nIndex = 2;
-                            }
-                        }
-                        // For unchecked, enabled buttons, pressed gives 2 and hover gives -1 → 0 →
-                        // 1. An unchecked button that is disabled, or enabled but idle, stays at
-                        // -1 and the method returns.
-                        if (((vd.IsDisabled == false) && (vd.Checked == false))) {
-                            if (vd.Pressed) {
-                                nIndex = 2;
-                            } else {
-                                if (vd.Highlighted) {
-                                    if (nIndex == -1) {
-                                        nIndex = 0;
-                                    }
-                                    nIndex = (nIndex + 1);
-                                }
-                            }
-                        }
-                        
-                        if ((nIndex == -1)) {
-                            return;
-                        }
+                        nIndex = this.GetToolbarButtonStateIndex(vd);
                         rendr = this.CtrlToolbarBtn;
                     }
                 }
+            }
+            
+            // An index of -1 leaves the button undrawn in its present state, without calling the
+            // base class.
+            if ((nIndex == -1)) {
+                return;
             }
             
             if ((rendr != null)) {
@@ -529,6 +396,161 @@
             } else {
                 base.OnFillButtonInterior(vd);
             }
+        }
+        
+        /// <summary>
+        /// Returns true when the button's parent is a popup menu bar and not a palette popup menu
+        /// bar, which is where a toolbar menu button is drawn as a menu item.
+        /// </summary>
+        protected virtual bool IsButtonInPopupMenu(DrawButtonDef vd) {
+            return (GlobalUtils.IsInstanceOfType(vd.ButtonParent, ObjectName.PopupMenuBarName, false) 
+                        && (GlobalUtils.IsInstanceOfType(vd.ButtonParent, ObjectName.PalettePopupMenuBarName, false) == false));
+        }
+        
+        /// <summary>
+        /// Draws the design-time frame of an editable, unchecked button in customize mode. It
+        /// draws only when GlobalSettings.DesignMode is on, IgnoreDesignMode is off and the button
+        /// is highlighted. In all other cases it draws nothing.
+        /// </summary>
+        protected virtual void OnFillCustomizeButtonInterior(DrawButtonDef vd) {
+            if ((((GlobalSettings.DesignMode == false) 
+                        || vd.IgnoreDesignMode) 
+                        || (vd.Highlighted == false))) {
+                return;
+            }
+            
+            Rectangle rect = vd.RectArea;
+            rect.Inflate(-1, -1);
+            bool bIsToolbarMenuButton = vd.IsInstanceOfType(ObjectName.ToolbarMenuButtonName, false);
+            // A toolbar menu button counts as a menu item only when its parent is a popup menu
+            // bar and not a palette popup menu bar.
+            bool bIsMenuItem = (bIsToolbarMenuButton && this.IsButtonInPopupMenu(vd));
+            using(Pen pen = new Pen(this.m_visualData.ClrBarText)) {
+                pen.DashStyle = DashStyle.Dot;
+                
+                if (bIsMenuItem) {
+                    rect.Inflate(1, 0);
+                    rect.Height += 1;
+                }
+                
+                // Toolbar menu buttons that are not menu items get no dotted frame. They are
+                // filled only when dropped down, and then inset one more pixel.
+                if ((bIsMenuItem || (bIsToolbarMenuButton == false))) {
+                    vd.Graphics.DrawRectangle(pen, rect);
+                }
+                
+                Brush brFill;
+                // The pressed brush is used only for non-menu items. Because the fill below
+                // runs only for non-menu items, the choice matters only there.
+                if ((vd.Pressed && (bIsMenuItem == false))) {
+                    brFill = this.BrushHighlightDn;
+                } else {
+                    brFill = this.BrushHighlight;
+                }
+                
+                if (((bIsToolbarMenuButton && (bIsMenuItem == false)) 
+                            && vd.IsDroppedDown)) {
+                    rect.Inflate(-1, -1);
+                    this.OnFillHighlightedArea(vd.Graphics, rect, brFill, vd);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// State index of a toolbar menu button on a menu bar: -1 (not drawn) unless pressed or
+        /// highlighted, then 1 when dropped down and 0 otherwise.
+        /// </summary>
+        protected virtual int GetMenuBarButtonStateIndex(DrawButtonDef vd) {
+            if (((vd.Pressed == false) && (vd.Highlighted == false))) {
+                return -1;
+            }
+            if (vd.IsDroppedDown) {
+                return 1;
+            }
+            return 0;
+        }
+        
+        /// <summary>
+        /// State index of a button drawn as a popup menu item. A checked item gives 1 if disabled
+        /// and 0 otherwise. An unchecked item gives -1 (not drawn) unless pressed or highlighted,
+        /// and then 0.
+        /// </summary>
+        protected virtual int GetPopupMenuButtonStateIndex(DrawButtonDef vd) {
+            if (vd.Checked) {
+                if (vd.IsDisabled) {
+                    return 1;
+                }
+                return 0;
+            }
+            if (((vd.Pressed == false) && (vd.Highlighted == false))) {
+                return -1;
+            }
+            return 0;
+        }
+        
+        /// <summary>
+        /// State index of a smart-mode (ribbon) button. Disabled buttons give -1 (not drawn).
+        /// Index 1 means pressed and not dropped down. Index 0 means hover only. Index 3 means
+        /// checked and highlighted. Index 2 means checked, or dropped down without being checked
+        /// or highlighted. A button that is neither pressed, highlighted, checked nor dropped down
+        /// gives -1.
+        /// </summary>
+        protected virtual int GetRibbonButtonStateIndex(DrawButtonDef vd) {
+            if (vd.IsDisabled) {
+                return -1;
+            }
+            if ((vd.Pressed && (vd.IsDroppedDown == false))) {
+                return 1;
+            }
+            if (((vd.Highlighted && (vd.Pressed == false)) && (vd.Checked == false))) {
+                return 0;
+            }
+            if (vd.Checked) {
+                if (vd.Highlighted) {
+                    return 3;
+                }
+                return 2;
+            }
+            if ((vd.IsDroppedDown == false)) {
+                return -1;
+            }
+            return 2;
+        }
+        
+        /// <summary>
+        /// State index of a regular toolbar button. It starts at -1, meaning "draw nothing". For
+        /// checked buttons the later checks win: index 3, then 0 if disabled, 4 if highlighted,
+        /// and 2 if pressed, so a checked, disabled and highlighted button ends at 4. For
+        /// unchecked, enabled buttons, pressed gives 2 and hover gives 1. An unchecked button that
+        /// is disabled, or enabled but idle, stays at -1.
+        /// </summary>
+        protected virtual int GetToolbarButtonStateIndex(DrawButtonDef vd) {
+            int nIndex = -1;
+            if (vd.Checked) {
+                nIndex = 3;
+                if (vd.IsDisabled) {
+                    nIndex = 0;
+                }
+                if (vd.Highlighted) {
+                    nIndex = 4;
+                }
+                if (vd.Pressed) {
+                    nIndex = 2;
+                }
+            }
+            if (((vd.IsDisabled == false) && (vd.Checked == false))) {
+                if (vd.Pressed) {
+                    nIndex = 2;
+                } else {
+                    if (vd.Highlighted) {
+                        if (nIndex == -1) {
+                            nIndex = 0;
+                        }
+                        nIndex = (nIndex + 1);
+                    }
+                }
+            }
+            return nIndex;
         }
         
         /// <summary>
